When a beauty icon starts its flight high on the screen or close to the left edge, its path bulges past the edge. The icon leaves the view partway and comes back in just before the target, so the player loses sight of the reward the animation is meant to show.

Keep the whole icon, including its corners while it spins, on screen for the entire flight whenever the start and the target leave room for it. Flights that begin far enough from the top and left edges must follow exactly the same path as today.

The flight path is a curve whose first three points come from `waypoints`: the start, a point 20% of the screen height above it, and a point at that same height shifted left by 10% of the screen width. Both offsets are added to `_startPosition` without looking at where the start lies. The icon takes screen points directly, so anything above `Screen.height` or below zero on x is outside the view. Nothing in the construction of the array prevents that.

On a 1080×1920 screen, a start at (500, 1700) gives control points (500, 2084) and (392, 2084), both 164 pixels above the top. `Utils.Bezier` is probably the usual cubic form. With a target at height 1850, the middle of the curve then sits at (1700 + 3·2084 + 3·2084 + 1850) / 8, about 2007, so even the icon's centre is some 87 pixels off screen. The left side has a milder version: from x = 60 to a target at x = 60, the third point is at -48 and the middle of the curve at 19.5, which cuts off an icon reaching 60 pixels from its centre.

I want to limit the control points and leave the moving icon alone. Clamping the position on every update would also keep it visible, but the icon would slide flat along the edge and then drop away from it, which looks like a collision. A cubic Bezier curve never goes beyond its outermost control point in any direction, so if the two middle points are inside the allowed area, the path between a visible start and a visible target is too, and it stays smooth.

The limit cannot be the bare screen edge, because the curve describes the icon's centre. The icon also spins, so at some moment a corner can point straight at the edge, and half the height or width is too small a margin. Half the diagonal is right. The image's rect is in canvas units, so I scale it by `lossyScale` to get pixels on a canvas drawn directly in screen space. This assumes that the pivot is at the centre of the image, which is probably so for an icon that spins in place.

A start can already be closer to an edge than that margin. If I clamped blindly, a start at height 1900 with a margin of 60 would get control points at 1860, and the icon would dip before flying on. So the start itself becomes the limit in that case: the upper bound is the larger of the start height and the screen height minus the margin, and the left bound is the smaller of the start x and the margin. The control points then never fall below the start or move to its right.

With a margin of 60, the start at (500, 1700) now gives control points (500, 1860) and (392, 1860). The middle of the same curve comes to about 1839, and the icon's top corner to about 1899, inside 1920. The start at x = 60 keeps its third point at 60, so that flight no longer drifts left. From (500, 300) the points are still (500, 684) and (392, 684), since neither bound is reached, and the path is the one flown now.

The 20% and 10% shares become named constants, since the bounds are worked out next to them and bare numbers there would be hard to tell apart. The stars panel keeps a prefab field of this type, so the class name stays, as does the signature of `Initialize`, and no new serialized field needs filling in. The points are still worked out before the 0.4 second wait, and the z of the start carries over to both control points.

A test should pin the three points for a start in the open, one near the top, one near the left edge, and one already inside the margin. The first must match today's values. The last must show no control point lower than the start or to the right of it.

@@ -1,6 +1,7 @@
 /*
  * Flies a beauty icon from a screen point to the target along a Bezier curve while spinning it,
- * with the emitter of a particle system following it in world space. Initialize must set the start
+ * with the emitter of a particle system following it in world space. The curve is held back near the
+ * top and left screen edges so that the icon is not cut off on its way. Initialize must set the start
  * point before the animation runs. After the flight the icon shrinks, the completion callback runs
  * once, and the view disposes itself five seconds later.
  */
@@ -15,6 +16,10 @@
         [SerializeField] private ParticleSystem _particleSystem;
         [SerializeField] private UnityEngine.UI.Image _beautyIcon;
 
+        // How far the flight curve rises and drifts left, as shares of the screen height and width.
+        private const float RiseShare = 0.2f;
+        private const float DriftShare = 0.1f;
+
         private Vector3 _startPosition;
 
         public void Initialize(Vector3 startPosition)
@@ -25,6 +30,37 @@
         protected override void Animate()
         {
             StartCoroutine(AnimateCoroutine());
+        }
+
+        // The curve never goes past its outermost control point, so holding the control points inside
+        // the screen by the icon's radius keeps the whole icon visible during the flight.
+        private Vector3[] GetWaypoints()
+        {
+            var margin = GetIconRadius();
+
+            // A start that is already closer to an edge than the margin becomes the limit itself, so
+            // the icon does not dip or move right before it flies to the target.
+            var highestY = Mathf.Max(_startPosition.y, Screen.height - margin);
+            var leftmostX = Mathf.Min(_startPosition.x, margin);
+
+            var peakY = Mathf.Min(_startPosition.y + Screen.height * RiseShare, highestY);
+            var driftX = Mathf.Max(_startPosition.x - Screen.width * DriftShare, leftmostX);
+
+            return new[]
+            {
+                _startPosition,
+                new Vector3(_startPosition.x, peakY, _startPosition.z),
+                new Vector3(driftX, peakY, _startPosition.z),
+            };
+        }
+
+        // Half of the icon's diagonal in screen pixels; the icon spins, so a corner can point
+        // straight at an edge.
+        private float GetIconRadius()
+        {
+            var iconTransform = _beautyIcon.rectTransform;
+            var size = Vector2.Scale(iconTransform.rect.size, iconTransform.lossyScale);
+            return size.magnitude * 0.5f;
         }
 
         private IEnumerator AnimateCoroutine()
@@ -40,13 +76,9 @@
             var particleSystemShape = _particleSystem.shape;
             // Bezier control points: the start, 20% of screen height above it, then 10% of screen
             // width left at that height; on a 1080×1920 screen from (500, 300) they are (500, 684)
-            // and (392, 684).
-            Vector3[] waypoints = new[]
-            {
-                _startPosition,
-                _startPosition + new Vector3(0, Screen.height * 0.2f),
-                _startPosition + new Vector3(-Screen.width * 0.1f, Screen.height * 0.2f),
-            };
+            // and (392, 684). Near the top or left edge they stop short of it by the icon's radius;
+            // with a radius of 60, from (100, 1700) they are (100, 1860) and (60, 1860).
+            Vector3[] waypoints = GetWaypoints();
 
             yield return new WaitForSeconds(0.4f);
 
